Code that runs inside a CdsTx cannot tell how the transaction ended. Commit returns normally even when the no-commit policy rolls the work back, and Rollback swallows its own failures, so nobody learns that a failed commit was left in doubt. Callers therefore have no safe moment for follow-up work such as sending notifications or refreshing caches.

Let callers read how a transaction ended, including "cannot be known", and register follow-up work that runs once, after the connection is released. A failure in that work must be logged and never surface as a database failure. Existing callers keep their behaviour.

Commit has three ways to return normally today, and they mean different things. With no transaction it returns at once. With a transaction and no policy it commits, discards the transaction and clears the field. Under DalRuntime.NoCommit it traces a warning and calls Rollback. The comment in that last branch already admits that callers can't tell from Commit alone whether changes were persisted.

Rollback hides its result as well, for a good reason. It logs failures instead of rethrowing them, so a rollback during error handling can't mask the original exception. The finally block then clears _dbTx whatever happened. If a commit throws because the connection drops, and the rollback after it also fails, the object ends up in the same state as after a clean rollback, although the server may have applied the commit.

This matters because of how the object is used. The provider constructs a CdsTx in a using statement, calls Commit or Rollback on it, and has a CanRetryAfterException hook, so a body is probably run again on a fresh instance after a transient error. A notification sent from the body may then go out for an attempt that never commits, or go out twice. The natural place for such work is the instance that represents one attempt, released only when that attempt's ending is known.

I could change Commit to return a bool, but that only helps whoever calls Commit, which is the provider and not the body. It also says nothing about a dispose without a commit. Throwing under NoCommit would break every caller that runs with that policy on purpose. So I record an outcome on the instance and let the body register callbacks against it. Commit and Rollback keep their signatures and the exceptions they let through.

The outcome needs four values. Pending, Committed and RolledBack are obvious. Unknown is the honest answer when a commit was started, was not seen to succeed, and no rollback succeeded afterwards. It also covers NoTransaction work that is abandoned after the connection was opened: each statement takes effect on its own there, so calling it rolled back would be false.

To detect the in-doubt case I set a flag just before the timed commit call and clear it just after. If the call throws, the flag stays set and the outcome stays Pending, because _dbTx is still there for Rollback or Dispose to release. A rollback that returns without an exception clears the flag, and the result is RolledBack. A rollback that fails leaves the flag alone, so the result is Unknown only if a commit had been attempted. Without a commit attempt, a failed rollback still means nothing was committed.

Take a transaction that has executed one stored procedure, with NoCommit true. Under the present lines Commit traces the warning, rolls back and returns, exactly as a real commit looks to its caller. Under the new lines the same call returns the same way, but the outcome reads RolledBack, and work registered for a successful commit is dropped. With NoCommit false the outcome reads Committed and that work runs.

Now take a commit that throws a timeout, followed by a Rollback that throws too. Today the second exception is logged, _dbTx becomes null and nothing else remains. With the change the log entry and the cleared field are the same, but the outcome reads Unknown. Neither the committed-only nor the rolled-back-only callback runs; a callback that takes the outcome receives Unknown and can decide to check. If that Rollback succeeds instead, the outcome is RolledBack.

The first settled outcome has to win. A body may commit by itself and the provider may then call Commit again, or call Rollback because something later threw. Those calls find _dbTx null and do nothing to the database, so they must not overwrite the truth. There is one trap: an early Rollback before any command does nothing, and a later command then opens the connection and begins a real transaction. GetDBConnection therefore puts the outcome back to Pending when it opens a connection, so the later Commit is the one that counts.

Commit with no transaction also needs a defined answer. Under NoTransaction the statements have already taken effect, so the outcome is Committed, and the policy makes no difference because it has nothing to roll back. For a transactional instance that never opened a connection I report Committed normally and RolledBack under NoCommit. Otherwise a no-commit run would still fire notifications for bodies that happened to do no database work.

I run the callbacks at the end of Dispose and not inside Commit. Inside Commit the connection is still open and the DAL context still held, so slow follow-up work would pin both, and a callback that starts its own transaction would probably collide with the context. After EndDBAccess everything has been let go and the outcome is final. The cost is that a caller who commits early waits until disposal for the callbacks, but that caller can read the outcome directly.

A callback that throws must not escape. Dispose runs as the provider's using block unwinds, so an exception there could replace the original one, or look like a failed attempt and cause committed work to be repeated. Each callback gets its own try block, and failures go to TraceErr in the same manner as a failed rollback, so one bad callback doesn't stop the next. ThreadAbortException gets the same empty catch that Rollback uses.

A queue fits better than a list here. Taking each callback out before calling it means a second Dispose, even one made from within a callback, can't run it again, and a callback registered by another callback still gets its turn. Nothing is locked, because registration belongs on the thread that owns the instance, and the doc comment says so. The comments claiming that Commit and Rollback do nothing without a transaction need correcting too, since they now settle the outcome.

Tests should pin each ending: commit, rollback, dispose without either, NoCommit, NoTransaction with Commit and with Rollback, and a throwing commit followed by both a working and a failing rollback. They should also cover an early Rollback followed by real work and a commit. For callbacks, I'd check registration order, exactly one call across two Dispose calls, that the DAL context has been ended before the first one runs, and that a throwing callback is logged while the next still runs. I still have to check that the provider calls Commit for NoTransaction instances; if it skips that call, they would report Unknown.

@@ -15,6 +15,28 @@
 
 namespace Obrotro.Fma.Sdk.Dal
 {
+    ///
+    /// Tells how the work done through a CdsTx ended.
+    ///
+    public enum CdsTxOutcome
+    {
+        /// The work has neither been committed nor given up yet. This is also the outcome
+        /// after a failed commit, until the CdsTx is rolled back or disposed.
+        Pending = 0,
+
+        /// The changes have been persisted.
+        Committed,
+
+        /// None of the changes have been persisted. This includes a commit that was turned
+        /// into a rollback by the no-commit policy.
+        RolledBack,
+
+        /// It can't be told whether changes have been persisted: either a commit failed and
+        /// no rollback succeeded after it, or work without a transaction was given up after
+        /// the database connection had been opened.
+        Unknown
+    }
+
     ///
     /// Represents an open database connection to a Obrotro DAL-provided database with capabilities
     /// to create and issue ADO.NET commands (including commands to invoke stored procedures),
@@ -45,9 +67,22 @@
         private DbTransaction _dbTx;                    // transaction
         private Activity _cdsTxActivity;                // activity to record runtime of the transaction with its inner SQL statements
         private bool _inDbAccess = false;               // whether we are under BeginDBAccess/EndDBAccess guard
+        private bool _commitInDoubt = false;            // whether a commit was started, but not seen to succeed
+        private CdsTxOutcome _outcome = CdsTxOutcome.Pending;   // how the work of this instance ended
+
+        // callbacks to run at the end of Dispose, in the order of their registration
+        private readonly Queue<Action<CdsTxOutcome>> _completionCallbacks = new Queue<Action<CdsTxOutcome>>();
 
         /// Retrieves the connection string to the underlying database.
         public string ConnectionString { get { return _txProvider.ConnectionString; } }
+
+        /// Reports how the work done through this instance ended; Pending while it is under way.
+        /// Commands that are run after an explicit Commit or Rollback on the same connection do
+        /// not belong to the transaction any more and do not change the outcome.
+        public CdsTxOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 
         /// Data source of the underlying open database connection; or null if there is none.
         public string DataSource
@@ -152,9 +187,13 @@
             // The DAL context is entered before the connection is created, so a failure in
             // CreateConnection still leaves _inDbAccess set and Dispose will end the access.
             BeginDBAccess();
+            // A Commit or Rollback issued before the first command had nothing to act upon; the
+            // outcome is decided by the work that starts here.
+            _outcome = CdsTxOutcome.Pending;
+            _commitInDoubt = false;
             _dbConn = _txProvider.CreateConnection(_txOptions);
             // With NoTransaction, _dbTx stays null; commands then run with a null Transaction, and
-            // Commit and Rollback return without doing anything.
+            // Commit and Rollback only settle the outcome without touching the database.
             if (!IsSet(CdsTxOptions.NoTransaction))
             {
                 _dbTx = _dbConn.BeginTransaction();
@@ -263,13 +302,19 @@
         /// 
         /// Commits the transaction, if there is a transaction associated with the current
         /// thread and unless the no-commit policy has been configured.
-        /// This call is ignored, if there is no transaction.
+        /// If there is no transaction, this call only settles the outcome.
+        /// Use Outcome to find out whether the changes were persisted.
         /// After the call, the transaction is discarded.
         /// 
         public void Commit()
         {
             if (_dbTx == null)
             {
+                // Under NoTransaction, every statement has already taken effect, whatever the
+                // no-commit policy says. Otherwise, either no work was done or the transaction has
+                // ended before, in which case SetOutcome keeps the earlier outcome.
+                bool suppressed = DalRuntime.NoCommit && !IsSet(CdsTxOptions.NoTransaction);
+                SetOutcome(suppressed ? CdsTxOutcome.RolledBack : CdsTxOutcome.Committed);
                 return;
             }
             // Commit SQL Server transaction, unless the no-commit policy is in effect.
@@ -277,14 +322,18 @@
             {
                 // The transaction is disposed and cleared only after a successful commit; if
                 // Commit throws, _dbTx remains so that Rollback or Dispose can still release it.
+                // The commit stays in doubt in that case, as the server may have completed it.
+                _commitInDoubt = true;
                 PerfMon.TimeAction(_txName, _dbTx.Commit, _log, _splunkLog);
+                _commitInDoubt = false;
                 Discard(_dbTx);
                 _dbTx = null;
+                SetOutcome(CdsTxOutcome.Committed);
             }
             else
             {
-                // Under NoCommit, work is always rolled back, so callers can't tell from Commit
-                // alone whether changes were persisted.
+                // Under NoCommit, work is always rolled back. Commit returns normally all the same;
+                // callers can tell from Outcome that the changes were not persisted.
                 _log!.TraceMsg("Warning: Rollback transaction {0} (policy is NoCommit)", _txName);
                 Rollback();
             }
@@ -292,13 +341,14 @@
 
         /// 
         /// Rolls back the current transaction, if there is one for the current thread.
-        /// This call is ignored, if there is no transaction.
+        /// If there is no transaction, this call only settles the outcome.
         /// After the call, the active transaction (if any) is discarded.
         /// 
         public void Rollback()
         {
             if (_dbTx == null)
             {
+                SetOutcome(GetUncommittedOutcome());
                 return;
             }
             try
@@ -306,6 +356,8 @@
                 // Rollback failures are logged rather than rethrown, so a rollback during error
                 // handling can't mask the original exception.
                 PerfMon.TimeAction(_txName, _dbTx.Rollback, _log, _splunkLog);
+                // A successful rollback also settles a commit that failed before it.
+                _commitInDoubt = false;
             }
             catch (ThreadAbortException)
             {
@@ -320,6 +372,101 @@
                 // second Rollback or Commit becomes a no-op.
                 Discard(_dbTx);
                 _dbTx = null;
+                SetOutcome(GetUncommittedOutcome());
+            }
+        }
+
+        /// Registers a callback that receives the final outcome of this instance.
+        ///
+        /// Callbacks run once, in the order of their registration, at the end of Dispose. The
+        /// database connection and the DAL context have been released by then, so a callback
+        /// may start a transaction of its own, but it must not use this instance for database
+        /// access. Exceptions thrown by a callback are logged and otherwise ignored, because
+        /// they must not be mistaken for a failure of the database work.
+        ///
+        /// Callbacks should be registered on the thread that owns this instance, and before
+        /// the instance is disposed.
+        public void OnCompleted(Action<CdsTxOutcome> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            _completionCallbacks.Enqueue(callback);
+        }
+
+        /// Registers a callback that runs only if the changes have been persisted.
+        /// See OnCompleted for the time and the conditions of the call.
+        public void OnCommitted(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            OnCompleted(outcome =>
+            {
+                if (outcome == CdsTxOutcome.Committed)
+                {
+                    callback();
+                }
+            });
+        }
+
+        /// Registers a callback that runs only if none of the changes have been persisted.
+        /// It does not run for an unknown outcome; use OnCompleted to handle that case.
+        /// See OnCompleted for the time and the conditions of the call.
+        public void OnRolledBack(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            OnCompleted(outcome =>
+            {
+                if (outcome == CdsTxOutcome.RolledBack)
+                {
+                    callback();
+                }
+            });
+        }
+
+        /// Settles the outcome, unless that has happened before: a Commit or Rollback that
+        /// follows the end of the transaction has no effect on the database either.
+        private void SetOutcome(CdsTxOutcome outcome)
+        {
+            if (_outcome == CdsTxOutcome.Pending)
+            {
+                _outcome = outcome;
+            }
+        }
+
+        /// Determines the outcome of work that is given up without a successful commit.
+        /// It depends on the connection, so it must be called before that is discarded.
+        private CdsTxOutcome GetUncommittedOutcome()
+        {
+            // Statements run without a transaction can't be undone, and some may have been run
+            // once the connection has been opened.
+            bool mayHavePersisted = IsSet(CdsTxOptions.NoTransaction) && _dbConn != null;
+            return (_commitInDoubt || mayHavePersisted) ? CdsTxOutcome.Unknown : CdsTxOutcome.RolledBack;
+        }
+
+        /// Runs the registered callbacks with the final outcome; ignores ThreadAbortException;
+        /// any other exceptions are ignored and logged.
+        private void RunCompletionCallbacks()
+        {
+            // Each callback is removed before it is called, so that it can't run twice even if
+            // Dispose is called again, and callbacks registered by a callback are run as well.
+            while (_completionCallbacks.Count > 0)
+            {
+                Action<CdsTxOutcome> callback = _completionCallbacks.Dequeue();
+                try
+                {
+                    callback(_outcome);
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    _log!.TraceErr("ERROR: Transaction {0} completion callback failed: {1}", _txName, ex);
+                }
             }
         }
 
@@ -358,6 +505,8 @@
         /// 
         public void Dispose()
         {
+            // Work that was neither committed nor rolled back until now is given up here.
+            SetOutcome(GetUncommittedOutcome());
             // The transaction is disposed before the connection it belongs to, and the activity is
             // ended after both, so its duration covers the whole database work.
             Discard(_dbTx);
@@ -366,8 +515,11 @@
             _dbConn = null;
             Discard(_cdsTxActivity);
             _cdsTxActivity= null;
-            // The DAL context is released last, after all database resources have been let go.
+            // The DAL context is released after all database resources have been let go.
             EndDBAccess();
+            // The callbacks come last, so that they don't hold up any of these resources and may
+            // access the database on their own.
+            RunCompletionCallbacks();
         }
 
         /// Disposes the specified disposable object, if any; ignores ThreadAbortException;
